Signature updates that are published before anyone listens to SignatureUpdates are lost without trace. The signature manager already receives the AdaptSignature instance while that instance is being constructed, so no caller can subscribe early enough to be sure of seeing everything.

The first subscriber should receive the updates it missed, oldest first and ahead of newer ones, while it subscribes. Keep at most the 100 newest, and log how many were discarded. A handler that fails during this catch-up should be logged, not break subscribing. Later subscribers and later updates behave as today, and Dispose discards whatever is still waiting.

SignatureUpdates is a plain event today, and OnSignatureUpdates raises it with a null-conditional Invoke. With a subscriber that works. Without one the call does nothing, and the event args are simply forgotten. Nothing is logged and nothing is kept, so neither the publishing side nor a later subscriber can tell that an update existed.

That would matter little if a caller could always subscribe first, but it cannot. The constructor builds the provider and then passes this instance to the SignatureManager, and the comment there says that the manager holds a reference back to the owner of the event. From that moment updates can probably arrive, while the constructor is still running and nobody outside has the object. The library entry point simply returns a new AdaptSignature, so the earliest possible subscription comes after the constructor has finished.

How often this window is hit depends on when the manager first publishes, which I still have to check. The signature publisher calls OnSignatureUpdates on the instance it is given, so the loss happens in exactly this method whatever the timing is. Even if the manager waits before its first publication, a caller that does some work between getting the object and subscribing has the same gap.

One alternative is to start the manager only when somebody subscribes. I reject it because the declaration-signature query needs the manager too, and a caller may well use that query without ever listening to the event. Another is to pass a handler into the constructor, but that changes how the object is created and leaves the gap for everyone who subscribes the ordinary way. Holding updates next to the event solves it where the loss occurs and leaves the event's name and type alone.

So the event gets explicit add and remove accessors over a private delegate, plus a queue of held updates. The queue exists from field initialisation, which in C# runs before the constructor body, so it is ready before the manager is created. While the queue is not null, OnSignatureUpdates stores the args and returns. The first real subscription starts a replay, and once the queue is empty the field becomes null and every later update goes straight to the handlers on the publisher's thread, as it does now.

Order is the delicate part. If an update arrives on another thread while the replay is running, raising it directly would let it overtake older ones. I therefore keep holding until the replay finds the queue empty, and it drops the queue under the same lock that publishing takes. By then the last held update has already been handled, so the next direct one cannot get ahead of it. Handlers themselves always run outside the lock, because calling foreign code under it would invite deadlocks.

A few values make the difference concrete. Suppose updates A, B and C are published, then a handler subscribes, then D is published. Under the present lines the handler gets only D. With the queue it gets A, B and C during the subscription and D afterwards, four calls in order. If a second handler subscribes after that, it gets neither A, B, C nor D, only what follows, just as today.

The queue must not grow for ever when nobody listens, since a caller that only uses the query would otherwise pile up event args. I cap it at 100 and drop the oldest, because the newest updates are probably the most useful to somebody who joins late. If 102 updates are published before the first subscription, the first two are discarded, the handler receives the third to the hundred-and-second, and a warning states that 2 were dropped. The cap does not apply once the replay has begun: a subscriber exists by then, and losing updates because its handler is slow would be worse than today.

Exceptions need a decision too. In the direct path a throwing handler passes its exception on to the publisher, and I keep that. During the replay there is no publisher on the stack, only the caller executing the subscription, which today never fails because of a handler. Letting the exception out there would be surprising and would strand the remaining updates, so I log it with the exception and go on to the next held update.

Subscribing changes in one respect that a caller can notice: its handler may run before the subscription statement returns, on the subscribing thread. Code that attaches the handler before its own state is ready would have to swap the two steps. I considered replaying on a pool thread, but then updates would come from a thread that neither the subscriber nor the publisher chose, and the order would be harder to reason about. The synchronous form is the simpler promise, and the class comment states it.

Unsubscribing and disposing also have to be covered. If the handler removes itself in the middle of the replay, the loop sees no handlers, gives up the queue and stops, so leftovers are not kept for someone else. I deliberately do not start holding again after the last handler leaves, since a caller that detaches on purpose should not be flooded when it returns. Dispose sets the queue to null under the lock, which both frees the args and stops a running replay at its next step; a second Dispose repeats that harmlessly.

Tests can raise OnSignatureUpdates directly, as it is internal, provided the test project has access and the constructor can run there. They should pin down that three early updates reach the first handler in order before a later one, that a second handler gets no old ones, and that 102 early updates yield exactly the newest 100. Further cases are a handler that throws on the first held update yet still gets the second, an update raised from inside a replaying handler that arrives last, and a subscription after Dispose that delivers nothing held.

@@ -3,7 +3,8 @@
  * access implementation, builds a signature provider on it, then builds a manager on that
  * provider; the declaration-signature query delegates to that manager. Dispose releases the
  * provider, manager, access object and implementation in that order and nulls each field, so a
- * second Dispose does nothing and later queries return null.
+ * second Dispose does nothing and later queries return null. Signature updates published before
+ * the first subscriber attaches are held and replayed to it; Dispose discards those still held.
  */
 using log4net;
 using System;
@@ -20,17 +21,29 @@
 {
     /// <summary>
     /// Connects the instrument access layer to the signature manager. If TorrerixAccess provides
-    /// no implementation, the provider and manager stay null.
+    /// no implementation, the provider and manager stay null. The first SignatureUpdates handler
+    /// is called for the held updates while it subscribes, on the subscribing thread.
     /// </summary>
     internal class AdaptSignature : IAdaptSignature, IDisposable
     {
         private static readonly ILog s_Log = LogManager.GetLogger("Adapt.Signature");
 
+        // Without any subscriber only this many of the newest updates are held.
+        private const int MaxHeldUpdates = 100;
+
         private ITorrerixAccessImplementation m_CmAccessImpl;
         private TorrerixAccess m_CmAccess;
         private Models.SignatureProvider m_SignatureProvider;
         private ISignatureManager m_SignatureManager;
 
+        // Guards the fields below. Handlers are never called while it is held.
+        private readonly object m_UpdatesLock = new object();
+        private EventHandler<SerializedSignatureEventArgs> m_SignatureUpdates;
+        // Null once the first subscriber has caught up; updates are then raised directly.
+        private Queue<SerializedSignatureEventArgs> m_HeldUpdates = new Queue<SerializedSignatureEventArgs>();
+        private bool m_IsReplaying;
+        private int m_DroppedUpdates;
+
         internal AdaptSignature()
         {
             s_Log.Info("AdaptSignature enter");
@@ -45,7 +58,8 @@
 
             m_SignatureProvider = new Models.SignatureProvider(m_CmAccessImpl);
             // The manager gets this instance as well as the provider, so it holds a reference back
-            // to the object that owns the SignatureUpdates event.
+            // to the object that owns the SignatureUpdates event. Nobody can have subscribed yet,
+            // so updates published from here on are held for the first subscriber.
             m_SignatureManager = new SignatureManager(m_SignatureProvider, this);            
             s_Log.Info("AdaptSignature leave");
         }
@@ -64,18 +78,96 @@
             m_CmAccessImpl?.Dispose();
             m_CmAccessImpl = null;
 
+            lock (m_UpdatesLock)
+            {
+                m_HeldUpdates = null;
+            }
+
             s_Log.Info("Shutting down AdaptSignature");
         }
 
-        public event EventHandler<SerializedSignatureEventArgs> SignatureUpdates;
+        public event EventHandler<SerializedSignatureEventArgs> SignatureUpdates
+        {
+            add
+            {
+                bool startReplay;
+                lock (m_UpdatesLock)
+                {
+                    m_SignatureUpdates += value;
+                    startReplay = m_SignatureUpdates != null && m_HeldUpdates != null && !m_IsReplaying;
+                    m_IsReplaying |= startReplay;
+                }
+                if (startReplay)
+                {
+                    ReplayHeldUpdates();
+                }
+            }
+            remove
+            {
+                lock (m_UpdatesLock)
+                {
+                    m_SignatureUpdates -= value;
+                }
+            }
+        }
 
         /// <summary>
-        /// Raises SignatureUpdates with this instance as sender; with no subscribers the
-        /// null-conditional call does nothing.
+        /// Delivers the held updates in order, including those that arrive meanwhile, and then
+        /// ends the holding for good.
+        /// </summary>
+        private void ReplayHeldUpdates()
+        {
+            if (m_DroppedUpdates > 0)
+            {
+                s_Log.Warn($"{m_DroppedUpdates} signature updates dropped before the first subscriber");
+            }
+            while (true)
+            {
+                EventHandler<SerializedSignatureEventArgs> handlers;
+                SerializedSignatureEventArgs e;
+                lock (m_UpdatesLock)
+                {
+                    handlers = m_SignatureUpdates;
+                    if (handlers is null || m_HeldUpdates is null || m_HeldUpdates.Count == 0)
+                    {
+                        m_HeldUpdates = null;
+                        return;
+                    }
+                    e = m_HeldUpdates.Dequeue();
+                }
+                try
+                {
+                    handlers(this, e);
+                }
+                catch (Exception ex)
+                {
+                    s_Log.Error("SignatureUpdates handler failed on a held update", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises SignatureUpdates with this instance as sender, or holds the update while the
+        /// first subscriber is still missing or catching up.
         /// </summary>
         internal virtual void OnSignatureUpdates(SerializedSignatureEventArgs e)
         {
-            SignatureUpdates?.Invoke(this, e);
+            EventHandler<SerializedSignatureEventArgs> handlers;
+            lock (m_UpdatesLock)
+            {
+                if (m_HeldUpdates != null)
+                {
+                    if (!m_IsReplaying && m_HeldUpdates.Count >= MaxHeldUpdates)
+                    {
+                        m_HeldUpdates.Dequeue();
+                        m_DroppedUpdates++;
+                    }
+                    m_HeldUpdates.Enqueue(e);
+                    return;
+                }
+                handlers = m_SignatureUpdates;
+            }
+            handlers?.Invoke(this, e);
         }
 
         /// <summary>
